An NPC's look on clients is only right when its state never changes after spawn. If its magic state flips, the health bar keeps the old maximum. If its level changes after a first hit, hit and meat effects keep the old height and size. A rabbit that stops being golden keeps its aura, a golden skin applied twice leaves an aura nobody can remove, and hiding a golden rabbit does not remove its aura. A living NPC's bar, effects and aura should always match its current level, skin, magic state and visibility. Spawning, damage and meat drops should work as they do today.

The client side of this component is a set of hooks, each of which takes one changed value and updates the parts of the look its author had in mind. That works at spawn, because OnStartClient runs all four in a row with every field already filled in. It works less well for a single change later, because some parts of the look depend on more than one field, and no hook takes responsibility for the combination.

The clearest case is the maximum on the health bar. OnLevelChanged computes it from level plus Constants.magicNpcHpIncreaseLevel when isMagicNpc is set and the flock type is animal. OnIsMagicNpc changes one of those inputs, yet it only switches magicTransform and the name colour. If level and magic state arrive together and the level hook runs first, it reads the old isMagicNpc, and nothing repairs the maximum afterwards.

Take a level 5 NPC in an animal flock that turns magic while alive. At present the name goes green but the bar still has the maximum for level 5, although InitOnServer would give such an NPC the hp of level 5 plus the magic increase. With the new code the magic hook sets the maximum again from the current fields, so the bar uses the raised level, and the current hp is sent to the HUD straight after it.

The second case is the effect measurement. CalcEffectVariables fills halfHeight only when its y is zero or less, so the first hit or meat popup fixes the numbers until OnDisable zeroes them. ApplyBodyScale changes trans.localScale without touching them. With a controller height of 2 and a scale of 1.0, the first hit stores a y of 1.0. If a level change then brings the scale to 1.5, the next effect still uses 1.0, while the right value is 1.5. NpcFlock triggers the meat popup through CallRpcOnMeatPopupTiming, so that effect inherits the stale numbers as well.

I could drop the stored measurement and compute it on every hit, which is cheap. I prefer to keep it and discard it exactly when the body scale is applied. Something else may well animate the scale, for instance during a death, and measuring every time would then change effects that look right today. Clearing it in ApplyBodyScale touches only the case that is wrong. OnDisable does the same clearing, so both can share one small method.

The third case is the golden rabbit aura. OnSkinIndexChanged attaches it when the index equals Constants.goldenRabbitSkinIndex, and the other branch only sets the name to "Rabbit". Going from the golden index to another one therefore changes material and name but leaves the aura attached until OnEnable runs for the next use. Applying the golden index twice is worse: the second AttachEffect result overwrites goldenRabbitAuraEffect, and the first aura loses the only handle this component had for detaching it.

SetVisible has a related gap. It switches the mesh root, the ground circle and the HUD canvas, but it does nothing about the aura. The aura is attached to the NPC's own gameObject, so it probably stays on screen while the rabbit is hidden and gives away where it is. I treat this as part of the same problem, since whether an aura should exist depends on skin and visibility together.

So the shape I want is to separate storing a value from applying it. Each hook stores its field and then calls methods that build a part of the look from the fields as they stand: level and scale, health, skin, and magic. A hook calls every part its field feeds. Level therefore applies scale and health, and magic applies its own look and health. Patching each hook with a special case would also work, but it would copy the hp rule once more, and that rule already stands in both InitOnServer and OnLevelChanged.

The maximum hp rule moves into one method that both the server setup and the bar use. In InitOnServer the call has to stay after isMagicNpc, animalType and level are assigned, because it reads the fields rather than parameters. The assignment to hp sits right after level, so that order holds and the starting hp is the same sum as today. The golden check gets the same treatment: Damage passes an identical condition to OnAnimalDead, so it can share it without changing the result.

For the aura I use one method that compares what should exist with what is held. It wants an aura when this is a client, the NPC is shown and it is a golden rabbit. If it does not want one, it detaches whatever is held; if it wants one and holds none, it attaches one. This makes repeated calls harmless, which matters because SetVisible may be called often with the same value. The client check keeps a SetVisible call on a server from creating an effect there.

I leave the aura cleanup for reuse in OnEnable and do not move it to OnDisable. Detaching probably reparents the effect, and Unity objects to changing parents while the parent is being deactivated. Visibility is not reset on reuse either, because SetVisible does not come undone by itself today: the mesh root stays as it was last set. The remembered flag follows the same rule, so aura and mesh agree, and a rabbit reused while hidden gets its aura when it is next shown.

There are a few smaller edges. When magicTransform is missing, the magic part still returns early and leaves the name colour alone, but the health part must run regardless, so it is called from the hook and not from inside that method. At spawn I call the four apply methods directly instead of the hooks, so the health bar is set once and not three times. The maximum still goes to the HUD before the current hp. A missing renderer still skips only the material.

One thing I deliberately leave alone is the server's hp when level or magic state changes on a living NPC. The bar will show the right maximum, but how much hp the animal should then have is a game rule, and I would not invent it inside a display fix. Whether any server code changes these fields after setup still has to be checked. The hooks exist to take such changes, so they should handle them correctly either way.

A test should spawn an NPC on a client, then flip isMagicNpc and expect the new maximum followed by the current hp, including with no magicTransform. It should take a hit, change the level, take another and compare the effect's height with the new scale. For the aura it should apply the golden index twice and expect one attachment, move to another index and expect none, and hide and show a golden rabbit and expect it to go and come back. A plain spawn should give the same HUD values, scale and materials as before.

@@ -48,10 +48,20 @@
     /// changes do not compound.
     /// </summary>
     private float orgHudRootScale = 0f;                                 ///< 원래 HudRootTrans의 스케일
+    /// <summary>
+    /// The aura currently attached to this NPC, or null when there is none. Only
+    /// RefreshGoldenRabbitAura and DetachGoldenRabbitAura change it, so there is never more than
+    /// one.
+    /// </summary>
     private GameObject goldenRabbitAuraEffect = null;
     /// <summary>
+    /// The last value given to SetVisible. Like the mesh root, it is kept when the object is
+    /// disabled and used again.
+    /// </summary>
+    private bool isShown = true;
+    /// <summary>
     /// Offset from the pivot to half the controller height. A y of zero or less means it has not
-    /// been computed yet.
+    /// been computed yet for the current body scale.
     /// </summary>
     private Vector3 halfHeight;
     /// <summary>
@@ -71,10 +81,7 @@
     }
     private void OnEnable() {
         // Removes a golden-rabbit aura left from an earlier use before the object runs again.
-        if(goldenRabbitAuraEffect != null) {
-            ResourceStorage.instance.DettachEffect(goldenRabbitAuraEffect);
-            goldenRabbitAuraEffect = null;
-        }
+        DetachGoldenRabbitAura();
     }
     private void OnDisable() {
         animalType = NpcAnimalType.Rabbit;
@@ -85,10 +92,8 @@
         isMagicNpc = false;
         flock = null;
 
-        // Zeroing these makes CalcEffectVariables measure again on next use, because body scale
-        // depends on level.
-        halfHeight = Vector3.zero;
-        deltaScale = Vector3.zero;
+        // The next use may have another level and so another body scale.
+        ResetEffectVariables();
 
         if(magicTransform != null) {
             magicTransform.gameObject.SetActive(false);
@@ -110,14 +115,8 @@
 
         level = level_;
 
-        int magicLevel = 0;
-        // A magic NPC in an animal flock gets the hp of a higher level, level +
-        // magicNpcHpIncreaseLevel. OnLevelChanged uses the same sum for the HUD's max hp, while
-        // body scale uses the plain level.
-        if(isMagicNpc && flockType == NpcFlockType.animal) {
-            magicLevel = Constants.magicNpcHpIncreaseLevel;
-        } 
-        hp = Helper.GetNpcStatusByLevelAsInt(animalType, StatusType.Hp, level + magicLevel);
+        // GetMaxHp reads isMagicNpc, animalType and level, so they must all be set by now.
+        hp = GetMaxHp();
 
         skinIndex = skinIndex_;
         
@@ -127,6 +126,24 @@
     public void ApplyBodyScale() {
         float bodyScale = Helper.GetNpcStatusByLevelAsFloat(animalType, StatusType.BodyScale, level);
         trans.localScale = new Vector3(bodyScale, bodyScale, bodyScale);
+
+        // Effects measured at the previous scale would be misplaced and wrongly sized.
+        ResetEffectVariables();
+    }
+    /// 현재 상태에 맞는 최대 HP를 구한다.
+    private int GetMaxHp() {
+        int magicLevel = 0;
+        // A magic NPC in an animal flock gets the hp of a higher level, level +
+        // magicNpcHpIncreaseLevel. The server's starting hp and the HUD's max hp both come from
+        // here, while body scale uses the plain level.
+        if(isMagicNpc && flockType == NpcFlockType.animal) {
+            magicLevel = Constants.magicNpcHpIncreaseLevel;
+        }
+        return Helper.GetNpcStatusByLevelAsInt(animalType, StatusType.Hp, level + magicLevel);
+    }
+    /// 황금 토끼인지 확인한다.
+    private bool IsGoldenRabbit() {
+        return animalType == NpcAnimalType.Rabbit && skinIndex == Constants.goldenRabbitSkinIndex;
     }
     /// 데미지를 입힌다.
     public void Damage(int attackPower, PlayerInfo attackerInfo) {
@@ -151,7 +168,7 @@
             Get.GameModeOnServer().OnAnimalDead(
                 trans.position, 
                 meatRatio,
-                animalType == NpcAnimalType.Rabbit && skinIndex == Constants.goldenRabbitSkinIndex);
+                IsGoldenRabbit());
 
             npcMove.OnDead();
         }
@@ -181,12 +198,12 @@
         return (hp <= 0);
     }
     public override void OnStartClient() {
-        // Runs each hook with the values received at spawn so the HUD, scale and materials match
-        // them. Level comes before hp so the max hp is set before the current hp.
-        OnLevelChanged(level);
-        OnHpChanged(hp);
-        OnSkinIndexChanged(skinIndex);
-        OnIsMagicNpc(isMagicNpc);
+        // Every field already holds the value received at spawn, so each part of the look is
+        // applied once. The hooks apply the same parts again when a value changes later.
+        ApplyLevel();
+        ApplyHealth();
+        ApplySkin();
+        ApplyMagic();
         SettingShadow();
         
         GameObjectCache.instance.AddObject(ObjectListType.Npc, gameObject);
@@ -194,20 +211,24 @@
     private void OnLevelChanged(int changedLevel) {
         // The hook stores the new value in the field itself before using it.
         level = changedLevel;
+        ApplyLevel();
+        // The max hp depends on the level.
+        ApplyHealth();
+    }
+    /// 현재 레벨을 HUD와 몸집 크기에 적용한다.
+    private void ApplyLevel() {
         hud.SetLevel(level);
-        
-        int magicLevel = 0;
-        if(isMagicNpc && flockType == NpcFlockType.animal) {
-            magicLevel = Constants.magicNpcHpIncreaseLevel;
-        }
-        // Same level sum as InitOnServer, so the bar's maximum matches the hp the server started
-        // with.
-        hud.SetMaxHp(Helper.GetNpcStatusByLevelAsInt(animalType, StatusType.Hp, level + magicLevel));
 
         ApplyBodyScale();
         // The HUD root is rescaled after the body so it follows the new level's size.
         ResetHudRootScale();
     }
+    /// 현재 HP와 최대 HP를 HUD에 적용한다.
+    private void ApplyHealth() {
+        // The max hp is set first, so the current hp is always shown against the right maximum.
+        hud.SetMaxHp(GetMaxHp());
+        hud.SetHp(hp);
+    }
     private void OnHpChanged(int changedHp) {
         hp = changedHp;
         hud.SetHp(hp);
@@ -215,35 +236,54 @@
     /// skin index가 바뀐경우 스킨도 바꿔준다.
     private void OnSkinIndexChanged(int changedSkinIndex) {
         skinIndex = changedSkinIndex;
+        ApplySkin();
+    }
+    /// 현재 스킨에 맞는 머터리얼, 이름, 오라를 적용한다.
+    private void ApplySkin() {
         // A missing renderer skips only the material; the name and aura logic below still run.
         if(skinMeshRenderer != null) {
             skinMeshRenderer.material = ResourceStorage.instance.GetNpcSkin(animalType, skinIndex);
         }
         if(animalType == NpcAnimalType.Rabbit) {
-            if(skinIndex == Constants.goldenRabbitSkinIndex) {
-                hud.SetName("Golden Rabbit");
-                // The aura handle is kept so OnEnable can detach it later.
-                goldenRabbitAuraEffect = ResourceStorage.instance.AttachEffect(ResourceStorage.instance.goldenRabbitAuraEffect, gameObject, ResourceStorage.EffectType.Etc);
-            } else {
-                hud.SetName("Rabbit");
-            }
+            hud.SetName(IsGoldenRabbit() ? "Golden Rabbit" : "Rabbit");
+        }
+        RefreshGoldenRabbitAura();
+    }
+    /// 황금 토끼 오라를 현재 상태에 맞춘다.
+    private void RefreshGoldenRabbitAura() {
+        // Only a client draws effects, and a hidden rabbit must not be given away by its aura.
+        bool needsAura = isClient && isShown && IsGoldenRabbit();
+
+        if(needsAura == false) {
+            DetachGoldenRabbitAura();
+        } else if(goldenRabbitAuraEffect == null) {
+            // Attached only when none is held, so calling this repeatedly is harmless.
+            goldenRabbitAuraEffect = ResourceStorage.instance.AttachEffect(ResourceStorage.instance.goldenRabbitAuraEffect, gameObject, ResourceStorage.EffectType.Etc);
+        }
+    }
+    /// 황금 토끼 오라가 있으면 떼어낸다.
+    private void DetachGoldenRabbitAura() {
+        if(goldenRabbitAuraEffect != null) {
+            ResourceStorage.instance.DettachEffect(goldenRabbitAuraEffect);
+            goldenRabbitAuraEffect = null;
         }
     }
     /// MagicNpc 가 바뀌면 그에맞은 머터리얼로 적용한다.
     private void OnIsMagicNpc(bool changedMagicNpc) {
         isMagicNpc = changedMagicNpc;
 
+        ApplyMagic();
+        // The max hp depends on the magic state too, with or without a magic transform.
+        ApplyHealth();
+    }
+    /// 현재 마법 상태를 마법 트랜스폼과 이름 색에 적용한다.
+    private void ApplyMagic() {
         // Without a magic transform, the name colour is left unchanged as well.
         if(magicTransform == null) {
             return;
         }
-        if(isMagicNpc == false) {
-            magicTransform.gameObject.SetActive(false);
-            hud.SetNameColor(Color.white);
-        } else {
-            magicTransform.gameObject.SetActive(true);
-            hud.SetNameColor(Color.green);
-        }
+        magicTransform.gameObject.SetActive(isMagicNpc);
+        hud.SetNameColor(isMagicNpc ? Color.green : Color.white);
     }
     [ClientRpc]
     public void RpcOnMeatPopupTiming() {
@@ -264,10 +304,15 @@
             skinMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
     }
+    /// 이펙트 계산값을 지워서 다음 이펙트때 다시 계산하게 한다.
+    private void ResetEffectVariables() {
+        halfHeight = Vector3.zero;
+        deltaScale = Vector3.zero;
+    }
     /// 이펙트 위치와 스케일 처리를 위한 계산
     private void CalcEffectVariables() {
-        // Measured once per use, using the scale at the time of the first hit or meat popup. For
-        // example, a height of 2 at scale 1.5 gives a y of 1.5.
+        // Measured at the first hit or meat popup after the body scale was applied, then kept
+        // until ResetEffectVariables. For example, a height of 2 at scale 1.5 gives a y of 1.5.
         if(halfHeight.y <= 0f) {
             halfHeight = new Vector3(0f,
                 (charController.height * trans.localScale.x) * 0.5f, 0f);
@@ -289,10 +334,12 @@
     }
     /// 보이도록 표시하게 만든다.
     public void SetVisible(bool isVisible) {
-        // Mesh, ground circle and HUD canvas are switched together, so a hidden NPC shows none of
-        // them.
+        // Mesh, ground circle, HUD canvas and golden rabbit aura are switched together, so a
+        // hidden NPC shows none of them.
+        isShown = isVisible;
         meshRoot.SetActive(isVisible);
         circleRenderer.enabled = isVisible;
         hudCanvas.enabled = isVisible;
+        RefreshGoldenRabbitAura();
     }
 }
